The cross-process driver lock is only good for ten seconds and is not reliably given back. If the action passed to ExecuteAction runs longer, another process can take the lock and move the driver location mid-action, and our release then drops that process's lock. If the action, the location change or the service stop throws, the lock stays behind and everyone else waits it out. Keep the lock valid while work is running, up to two minutes so a hung action cannot block others forever, and release it on failure, still reporting the original error. Calls made from inside a running action should proceed under the lock already held.

The registry lock here is a timestamp. LockForOtherInstances writes the current UTC time under LockKey, and _maxSpanForUnlock gives it a life of ten seconds. That expiry is what saves other processes when a holder dies, so I want to keep it. The trouble is that the time is written once, before the work starts, and nothing refreshes it. The lock therefore promises exclusivity for ten seconds, whatever the action actually needs.

Take an action that runs for twelve seconds. Today the lock is written at second zero and is stale just after second ten. A waiting process polls every 100 milliseconds, so it gets in almost at once, writes its own timestamp and can point the locator at its own directory while our action is still using ours. At second twelve PostExecute calls UnlockForOtherInstances without asking whose lock it is, so the second process probably loses its lock as well, and a third can walk in.

The second weakness is failure. In ExecuteAction, act() is followed by PostExecute with no finally between them, and in RemoveWinDivert the unlock is simply the last statement after StopDevice and RestoreLocation. If an action throws after one second, the timestamp survives, and the next caller waits roughly nine more seconds for a lock nobody is using. PreExecute has the same gap: it locks first and then calls StoreNewLocation, so a failed location write leaves the lock behind too.

Simply raising the ten seconds is the obvious cheap answer, but it makes every crash more expensive and still guesses at how long an action takes. It would also break the agreement described in the file header, where InstanceSafeWinDivertExecutor uses the same value and the same expiry. Renewing the timestamp in the same format needs no change on that side: the executor should just see a lock that is younger than ten seconds.

Both public methods need the same treatment, so I put acquire, run and release in one private method and pass each method's work to it. StoreNewLocation moves into that work, which means it runs after the named mutex is released but with the registry lock held. RemoveWinDivert already changes the location in exactly that position, so this is no weaker than what the class relies on now, and it brings a failing StoreNewLocation under the same release.

Renewal runs on a dedicated background thread that waits on an event for three seconds at a time and then rewrites the timestamp. Three seconds leaves room for attempts at about three, six and nine seconds, so one or two failed writes do not lose the lock. An exception on that thread must not escape, because it would take the process down; I swallow it and let the next round try again. The action itself stays on the caller's thread, as today.

The renewal must not go through WinDivertLockMutex. A waiting process sits inside RunExclusive for as long as it polls, so it owns the mutex precisely while we need to renew. If the renewer asked for it too, it would block until our lock went stale, which is the very failure I am trying to remove. Writing the value directly is safe as long as we still own the lock.

That ownership has to be checked, because a process can be suspended or starved past the ten seconds. I remember the time of the last successful write, and both the renewer and the release ask whether it is still within _maxSpanForUnlock. If it is not, the renewer stops and the release leaves the value alone: it is either an expired timestamp, which blocks nobody, or someone else's live lock, which we must not remove.

Unlimited renewal would swap one problem for another, since an action that hangs would keep every other process out for as long as ours lives. I cap renewal at two minutes. After that the last timestamp ages out in the normal way, within ten seconds, and the ownership check keeps a very late release from touching a successor's lock.

Order matters at the end. The event is set and the renewer joined before the unlock, so a renewal already in flight cannot write the value back after we have removed it. With the twelve-second action, the timestamp is refreshed around seconds three, six and nine, a waiter never sees it much older than three seconds, and the lock goes away when the action finishes. With the action that throws after one second, the finally block releases straight away and the waiter gets in on its next poll.

Errors need care, because a finally block that throws replaces the exception already on its way out. Callers should keep getting the action's failure through the outer catch, so an unlock failure is swallowed only when the work did not complete. If the work succeeded and the unlock fails, that failure still surfaces as it does today.

Renewal creates one new hazard: re-entry. _padlock is re-entrant, so an action can call back into the same object. At present that inner call waits for the outer timestamp to expire; with renewal it would wait out the whole two minutes. A flag that is only read and written under _padlock tells me the current thread already holds the lock, and the inner work then runs directly without touching the mutex or the release. An action that goes through a different instance or the executor is not covered, and whether any does still has to be checked. The class is registered in a module behind IInstanceSafeWinDivertInteractor, and neither its constructors nor its public methods change shape.

Tests with a fake registry interactor should pin down that an action longer than three seconds causes further timestamp writes, that no write follows the delete, and that the lock is deleted when the action, StoreNewLocation or StopDevice throws, with the original exception preserved. A nested ExecuteAction should return promptly and leave the single delete to the outer call. I also need to confirm that the real registry interactor tolerates calls from a second thread, which it probably does.

@@ -3,7 +3,8 @@
  * value and 10-second expiry as InstanceSafeWinDivertExecutor. ExecuteAction waits for the lock,
  * takes it, points the locator at a new directory, runs the action and releases the lock, leaving
  * the new location in place. RemoveWinDivert takes the same lock, stops the locator's service and
- * clears its location before releasing.
+ * clears its location before releasing. The lock is renewed while the work runs, for at most two
+ * minutes, and is released when the work throws as well.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,10 @@
         private const string RegistryPath = @"SOFTWARE\DraviRel\InstalledProducts\LorbeRel";
         private const string LockKey = "WindivertLock";
         private readonly TimeSpan _maxSpanForUnlock = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan _renewInterval = TimeSpan.FromSeconds(3);
+        private readonly TimeSpan _maxSpanForRenewal = TimeSpan.FromMinutes(2);
+        private DateTime _lastLockWrite;
+        private bool _lockHeld;
         private readonly object _padlock;
         private readonly IWinDivertLocator _divertLocator;
         private readonly IRegistryInteractor _registryInteractor;
@@ -45,19 +50,13 @@
             {
                 lock (_padlock)
                 {
-                    WinDivertLockMutex.RunExclusive(() =>
+                    RunUnderLock(() =>
                     {
-                        while (LockedForOtherInstances())
-                        {
-                            Thread.Sleep(100);
-                        }
-
-                        PreExecute(driverLocation);
+                        // Unlike the executor, nothing is restored: the location stored here stays
+                        // in the registry after the call, and the prior one returned is discarded.
+                        _divertLocator.StoreNewLocation(driverLocation);
+                        act();
                     });
-                    act();
-                    // Unlike the executor, nothing is restored: the location set by PreExecute
-                    // stays in the registry after the call.
-                    PostExecute();
                 }
             }
             catch (Exception e)
@@ -72,22 +71,13 @@
             {
                 lock (_padlock)
                 {
-                    WinDivertLockMutex.RunExclusive(() =>
+                    RunUnderLock(() =>
                     {
-                        while (LockedForOtherInstances())
-                        {
-                            Thread.Sleep(100);
-                        }
-
-                        // The check and the lock write run under the named mutex, so two processes
-                        // cannot both pass the check.
-                        LockForOtherInstances();
+                        // The service is stopped before its location is emptied; with the default
+                        // locator this sets the CaldeTo10 ImagePath to an empty string.
+                        _serviceInteractor.StopDevice(_divertLocator.ServiceName);
+                        _divertLocator.RestoreLocation(string.Empty);
                     });
-                    // The service is stopped before its location is emptied; with the default
-                    // locator this sets the CaldeTo10 ImagePath to an empty string.
-                    _serviceInteractor.StopDevice(_divertLocator.ServiceName);
-                    _divertLocator.RestoreLocation(string.Empty);
-                    UnlockForOtherInstances();
                 }                
             }
             catch (Exception e)
@@ -96,21 +86,86 @@
             }
         }
 
-        private void PreExecute(string driverLocation)
+        // Must be called with _padlock held.
+        private void RunUnderLock(Action work)
         {
-            LockForOtherInstances();
-            // The prior location returned here is discarded.
-            _divertLocator.StoreNewLocation(driverLocation);
+            // Under _padlock this is only true for a call made from inside the running work.
+            if (_lockHeld)
+            {
+                work();
+                return;
+            }
+
+            WinDivertLockMutex.RunExclusive(() =>
+            {
+                while (LockedForOtherInstances())
+                {
+                    Thread.Sleep(100);
+                }
+
+                // The check and the lock write run under the named mutex, so two processes
+                // cannot both pass the check.
+                LockForOtherInstances();
+            });
+
+            using (var finished = new ManualResetEvent(false))
+            {
+                var renewer = new Thread(() => RenewLockUntil(finished)) { IsBackground = true };
+                renewer.Start();
+                _lockHeld = true;
+                bool completed = false;
+                try
+                {
+                    work();
+                    completed = true;
+                }
+                finally
+                {
+                    // After the join no renewal can write the lock back behind the release.
+                    finished.Set();
+                    renewer.Join();
+                    _lockHeld = false;
+                    try
+                    {
+                        if (OwnLockIsValid())
+                            UnlockForOtherInstances();
+                    }
+                    catch (Exception) when (!completed)
+                    {
+                        // The exception thrown by the work is the one to report.
+                    }
+                }
+            }
         }
 
-        private void PostExecute()
+        // Does not take the named mutex: a waiting process holds it for as long as it waits.
+        private void RenewLockUntil(WaitHandle finished)
         {
-            UnlockForOtherInstances();
+            var deadline = DateTime.UtcNow + _maxSpanForRenewal;
+            while (!finished.WaitOne(_renewInterval) && DateTime.UtcNow < deadline && OwnLockIsValid())
+            {
+                try
+                {
+                    LockForOtherInstances();
+                }
+                catch (Exception)
+                {
+                    // Tried again at the next interval; the lock expires if no write succeeds.
+                }
+            }
+        }
+
+        // Once expired, the lock may already belong to another process.
+        private bool OwnLockIsValid()
+        {
+            return _maxSpanForUnlock >= DateTime.UtcNow - _lastLockWrite;
         }
 
         private void LockForOtherInstances()
         {
-            _registryInteractor.LocalMachineCreateKey(RegistryPath, LockKey, DateTime.UtcNow);
+            var now = DateTime.UtcNow;
+            _registryInteractor.LocalMachineCreateKey(RegistryPath, LockKey, now);
+            _lastLockWrite = now;
         }
 
         private void UnlockForOtherInstances()
